The five terminals of GetPanelImageNode are described separately in terminal creation, type propagation and decomposition. Each place repeats the names, and two of them repeat the data types. Adding or changing a terminal means keeping these lists in step by hand, and a missed one leaves a terminal without its type or a wire unmapped. The comments also claim that this node's terminal order drives the pairing during decomposition, although association is by name. Describe each terminal once and have all three phases follow that description. Terminal names, order, types, wiring checks and the generated method call must stay as they are.

GetPanelImageNode has five terminals, and the present code states facts about them in three unconnected places. CreateTerminalInfo gives each one a name, a data type and a direction. DoTypePropagationAsync assigns the data types again and decides which terminals are checked for a connection. CreateGetPanelImageMethodCall then picks five terminals of the method call by index and associates each with a name.

Nothing ties these lists together. If someone adds a sixth terminal to CreateTerminalInfo and forgets the other two places, the code still compiles. Type propagation never assigns or checks the new terminal, and decomposition never passes its name to AssociateTerminalByName. The existing comment says what that means: the wire is left unmapped. This kind of mistake shows up far from its cause.

The comments make the situation harder to read. Create says that the order of the terminals matters because decomposition pairs them by position, and CreateTerminalInfo says that the ElementAt calls rely on the same order. The ElementAt calls index methodCallNode.Terminals, though, and the association to this node goes through the terminal name. So two different facts are mixed up: the position of a terminal on this node, and the position of its counterpart on the method call.

Suppose ReferenceOut and ErrorIn trade places in CreateTerminalInfo. Under the present lines ErrorIn sits at index 1 on this node, yet it is still associated with method call terminal 2, because the name ErrorIn is paired with ElementAt(2). The generated call is wired correctly, which contradicts the comment. What would break the wiring is a different layout from CreateWithErrorTerminals, and that is a separate matter.

I want one table, TerminalDefinitions, with one entry per terminal. An entry holds the name, the data type, the direction, the wiring expectation and the index of the matching terminal on the method call. That index becomes an explicit property, MethodCallIndex, so it no longer looks like a consequence of the order in which this node adds its terminals. If I repeat the swap in the table, each entry carries its own index along, and ErrorIn still goes to method call terminal 2.

One alternative is to keep the lists and only correct the comments. That fixes the misleading explanation but leaves the need to keep the lists in step. Another is to reuse the CommonPluginNodeTerminalInfo objects as the shared description. They carry name, type and direction, but I see no place on them for the wiring expectation or the method call index, so two of the facts would still live elsewhere. A small private class holds all five and keeps the public surface unchanged.

The wiring expectation needs three values, not two. Today ReferenceIn gets the required check, while ErrorIn, ErrorOut and ImageData get the recommended check. ReferenceOut gets no check at all. With a plain required flag, ReferenceOut would have to join the recommended group, and an unwired reference output would be tested where it is not tested now. I therefore include Optional and give it to ReferenceOut, which turns a silent omission into a stated choice.

The order of checks in type propagation deserves care. The present code runs the checks in the order ReferenceIn, ErrorIn, ErrorOut, ImageData and only then assigns types. The table lists ReferenceIn, ReferenceOut, ErrorIn, ErrorOut, ImageData, so skipping the optional entry gives the same sequence of checks. I use two loops so that every check still finishes before the first type is assigned. A single loop would be shorter, but it would interleave the two steps, and I have no reason to find out whether the checks care.

For a concrete case, take a node with only ReferenceIn and ImageData wired. Under the present lines, TestRequiredTerminalConnected runs on ReferenceIn and TestRecommendedTerminalConnected runs on the other three checked terminals, two of which are unwired. Then the reference terminals become PanelRefnum, the error terminals become PFTypes.Error and ImageData becomes PFTypes.UInt32Array2D. The new loops make the same four calls in the same order and assign the same five types.

Decomposition of that node also gives the same result. At present ImageData is associated with ElementAt(4) and ReferenceIn with ElementAt(0). The table gives these two terminals a MethodCallIndex of 4 and 0, and the remaining three get 1, 2 and 3. I split the work into creating the method call and associating its terminals, because the first half is about reflection and call types, and only the second half needs the table. DecomposeAsync calls the two in turn.

One small difference exists on a failure path. Today all five ElementAt calls run before the first association, so a method call with too few terminals throws before anything is associated. In the loop, the earlier terminals would already be associated when ElementAt throws. The exception still leaves DecomposeAsync either way, so I do not think this justifies a second pass.

The table is a static readonly array, so DfirTypes.PanelRefnum and the PFTypes values are read once instead of on every call. These are probably fixed type descriptions, which makes this safe, but it is an assumption I should check. CreateTerminalInfo still builds a new CommonPluginNodeInfo with new terminal objects each time, so callers never share a mutable object through the table.

The table does not remove the dependence on the layout that CreateWithErrorTerminals produces. The indices 0 to 4 still assume the reference pair, then the error pair, then the return value, and a different layout would still wire terminals wrongly without complaint. I keep that warning, but move it to the property that holds the index. Checking the data types of the method call's terminals before associating them is tempting, but those terminals may not have final types at that point, so a check could reject a correct call.

A test should pin down what must not move. Create should give a node with the terminals ReferenceIn, ReferenceOut, ErrorIn, ErrorOut and ImageData in that order, with their present directions and types. Type propagation on an otherwise unwired node should complain about the missing ReferenceIn as required and should raise nothing for ReferenceOut. A decomposition test with all five terminals wired should confirm that each wire ends on its method call terminal, with the image wire on index 4.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A Dfir node representing a call to FrontPanelCanvasProxy.GetImage.
     /// </summary>
+    /// <remarks>
+    /// Every terminal is described once, in TerminalDefinitions. Terminal creation, type
+    /// propagation and decomposition all follow that table.
+    /// </remarks>
     public sealed class GetPanelImageNode : PluginNode
     {
         /// <summary>
@@ -42,12 +46,24 @@
         public const string ImageDataTerminalName = "ImageData";
 
         /// <summary>
+        /// The terminals of this node, in the order in which they are added to it.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition() { Name = ReferenceInTerminalName, DataType = DfirTypes.PanelRefnum, Direction = Direction.Input, Wiring = TerminalWiring.Required, MethodCallIndex = 0 },
+            new TerminalDefinition() { Name = ReferenceOutTerminalName, DataType = DfirTypes.PanelRefnum, Direction = Direction.Output, Wiring = TerminalWiring.Optional, MethodCallIndex = 1 },
+            new TerminalDefinition() { Name = ErrorInTerminalName, DataType = PFTypes.Error, Direction = Direction.Input, Wiring = TerminalWiring.Recommended, MethodCallIndex = 2 },
+            new TerminalDefinition() { Name = ErrorOutTerminalName, DataType = PFTypes.Error, Direction = Direction.Output, Wiring = TerminalWiring.Recommended, MethodCallIndex = 3 },
+            new TerminalDefinition() { Name = ImageDataTerminalName, DataType = PFTypes.UInt32Array2D, Direction = Direction.Output, Wiring = TerminalWiring.Recommended, MethodCallIndex = 4 },
+        };
+
+        /// <summary>
         /// Creates a GetPanelImageNode with its files inside of a Diagram.
         /// </summary>
         public static GetPanelImageNode Create(Diagram diagram)
         {
-            // Builds the node with the default five terminals. Their order matters because
-            // decomposition pairs them with the method call's terminals by position.
+            // Builds the node with the five terminals of TerminalDefinitions. Their order only sets
+            // their positions on this node, because decomposition associates them by name.
             return new GetPanelImageNode(diagram, CreateTerminalInfo());
         }
 
@@ -87,19 +103,19 @@
         /// </summary>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Only the reference input is required. Error in, error out and the image output are
-            // only recommended, so the node still compiles when they are left unwired.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(ReferenceInTerminal);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(ErrorInTerminal);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(ErrorOutTerminal);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(ImageDataTerminal);
-            // Types are assigned outright rather than pulled from the wire, so these five types
+            // All connection checks run before any type is assigned.
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                TestTerminalWiring(GetTerminalByName(definition.Name), definition.Wiring);
+            }
+
+            // Types are assigned outright rather than pulled from the wire, so the defined types
             // hold whatever is connected.
-            ReferenceInTerminal.DataType = DfirTypes.PanelRefnum;
-            ReferenceOutTerminal.DataType = DfirTypes.PanelRefnum;
-            ErrorInTerminal.DataType = PFTypes.Error;
-            ErrorOutTerminal.DataType = PFTypes.Error;
-            ImageDataTerminal.DataType = PFTypes.UInt32Array2D;
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                GetTerminalByName(definition.Name).DataType = definition.DataType;
+            }
+
             return AsyncHelpers.CompletedTask;
         }
 
@@ -124,7 +140,8 @@
         {
             // The method call replaces this node, and its terminals take over this node's
             // connections through the associator.
-            CreateGetPanelImageMethodCall(diagram, terminalAssociator);
+            Node methodCallNode = CreateGetPanelImageMethodCall(diagram);
+            AssociateMethodCallTerminals(methodCallNode, terminalAssociator);
             return AsyncHelpers.CompletedTask;
         }
 
@@ -133,19 +150,34 @@
         /// </summary>
         public static CommonPluginNodeInfo CreateTerminalInfo()
         {
-            // The order of these terminals sets their indices: reference in 0, reference out 1,
-            // error in 2, error out 3, image data 4. The ElementAt calls in
-            // CreateGetPanelImageMethodCall rely on the same order.
+            // The order of TerminalDefinitions sets the terminal indices on this node. The indices
+            // on the method call are separate, see TerminalDefinition.MethodCallIndex.
             CommonPluginNodeInfo nodeInfo = new CommonPluginNodeInfo();
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo() { DataType = DfirTypes.PanelRefnum, Direction = Direction.Input, Name = ReferenceInTerminalName });
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo() { DataType = DfirTypes.PanelRefnum, Direction = Direction.Output, Name = ReferenceOutTerminalName });
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo() { DataType = PFTypes.Error, Direction = Direction.Input, Name = ErrorInTerminalName });
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo() { DataType = PFTypes.Error, Direction = Direction.Output, Name = ErrorOutTerminalName });
-            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo() { DataType = PFTypes.UInt32Array2D, Direction = Direction.Output, Name = ImageDataTerminalName });
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo() { DataType = definition.DataType, Direction = definition.Direction, Name = definition.Name });
+            }
+
             return nodeInfo;
         }
 
-        private static void CreateGetPanelImageMethodCall(Diagram diagram, DecompositionTerminalAssociator terminalAssociator)
+        /// <summary>
+        /// Runs the connection check that matches the wiring expectation of a terminal.
+        /// </summary>
+        private static void TestTerminalWiring(Terminal terminal, TerminalWiring wiring)
+        {
+            switch (wiring)
+            {
+                case TerminalWiring.Required:
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                    break;
+                case TerminalWiring.Recommended:
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                    break;
+            }
+        }
+
+        private static Node CreateGetPanelImageMethodCall(Diagram diagram)
         {
             // Finds GetImage by name through reflection, and passes the panel refnum as the type
             // that owns the call. If FrontPanelCanvasProxy gained a second public GetImage
@@ -154,22 +186,18 @@
             // The attribute is added to the call type before the node is created, so the node is
             // built from the tagged type.
             methodCallType = NIMethodCallTarget.AddDoesNotImplementMocCompilerAttribute(methodCallType);
-            Node methodCallNode = MethodCall.CreateWithErrorTerminals(diagram, DfirTypes.PanelRefnum, methodCallType);
-            // These indices assume that CreateWithErrorTerminals lays out the reference pair, then
-            // the error pair, then the return value. A different layout would silently wire, for
-            // example, the image output to an error terminal.
-            Terminal referenceInTerminal = methodCallNode.Terminals.ElementAt(0);
-            Terminal referenceOutTerminal = methodCallNode.Terminals.ElementAt(1);
-            Terminal errorInTerminal = methodCallNode.Terminals.ElementAt(2);
-            Terminal errorOutTerminal = methodCallNode.Terminals.ElementAt(3);
-            Terminal imageDataTerminal = methodCallNode.Terminals.ElementAt(4);
+            return MethodCall.CreateWithErrorTerminals(diagram, DfirTypes.PanelRefnum, methodCallType);
+        }
+
+        private static void AssociateMethodCallTerminals(Node methodCallNode, DecompositionTerminalAssociator terminalAssociator)
+        {
             // Association by name moves each wire on this node to the matching method call
-            // terminal. A name with no match here leaves that wire unmapped.
-            terminalAssociator.AssociateTerminalByName(ReferenceInTerminalName, referenceInTerminal);
-            terminalAssociator.AssociateTerminalByName(ReferenceOutTerminalName, referenceOutTerminal);
-            terminalAssociator.AssociateTerminalByName(ErrorInTerminalName, errorInTerminal);
-            terminalAssociator.AssociateTerminalByName(ErrorOutTerminalName, errorOutTerminal);
-            terminalAssociator.AssociateTerminalByName(ImageDataTerminalName, imageDataTerminal);
+            // terminal. A terminal missing from TerminalDefinitions leaves its wire unmapped.
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                Terminal methodCallTerminal = methodCallNode.Terminals.ElementAt(definition.MethodCallIndex);
+                terminalAssociator.AssociateTerminalByName(definition.Name, methodCallTerminal);
+            }
         }
 
         /// <summary>
@@ -230,5 +258,44 @@
                 return GetTerminalByName(ImageDataTerminalName);
             }
         }
+
+        /// <summary>
+        /// States which connection check a terminal gets during type propagation.
+        /// </summary>
+        private enum TerminalWiring
+        {
+            // The terminal is not checked.
+            Optional,
+
+            // The node still compiles when the terminal is left unwired.
+            Recommended,
+
+            // The terminal must be wired.
+            Required
+        }
+
+        /// <summary>
+        /// Everything this node knows about one of its terminals.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public string Name { get; set; }
+
+            public ValriTor DataType { get; set; }
+
+            public Direction Direction { get; set; }
+
+            public TerminalWiring Wiring { get; set; }
+
+            /// <summary>
+            /// Index of the matching terminal on the method call that replaces this node.
+            /// </summary>
+            /// <remarks>
+            /// The indices assume that CreateWithErrorTerminals lays out the reference pair, then
+            /// the error pair, then the return value. A different layout would silently wire, for
+            /// example, the image output to an error terminal.
+            /// </remarks>
+            public int MethodCallIndex { get; set; }
+        }
     }
 }
